Starting a tutorial task again before it has ended leaves the earlier condition polling running, and ending the task then stops only the latest one. A task should never have more than one polling active, and none after it ends, so a stale check cannot interfere with later tutorials.

TaskStarted creates a new enumerator from CheckConditions, stores it in tutorialConditionCoroutine and starts it, without looking at what the field already holds. TaskEnded stops only the enumerator in that field. If TaskStarted runs twice with no TaskEnded between, the first enumerator loses its only reference while Unity keeps driving it, and nothing in the class can stop it any more. The polling probably aborts or skips whichever tutorial is current once its conditions fail, so an orphan could end a state that has nothing to do with this task.

Take CheckExecutionCondition true and two starts, giving enumerators A and B. Today the field goes from A to B, both run, and TaskEnded stops B while A carries on. With the new behaviour the second start stops A before B is created, so TaskEnded stops B and nothing remains. For a single start followed by one end, the same enumerator is stopped as before; the only difference is that the field returns to null.

I want the stop in one private helper that both methods use, rather than having TaskStarted bail out when a polling already exists. Bailing out would depend on the field being accurate, and a coroutine that has finished, or that died with a deactivated object, would still look active and block the new one. Stopping such a leftover is harmless. I also place the stop ahead of the CheckExecutionCondition test, so a restart with the option switched off does not inherit the old polling. TaskStarted should not call TaskEnded for this, because TutorialDuty overrides that method and its own ending work would run during a start.

No signature changes, and overrides that call base.TaskEnded() keep working. A test should start a task twice, end it once and confirm that its conditions are no longer queried afterwards; a second should end a task that was never started and expect no error.

@@ -60,10 +60,21 @@
         /// </summary>
         public virtual void TaskEnded()
         {
-            if (tutorialConditionCoroutine != null)
+            StopConditionPolling();
+        }
+
+        /// <summary>
+        /// Stops the condition polling of this task, if there is one, and forgets it.
+        /// </summary>
+        private void StopConditionPolling()
+        {
+            if (tutorialConditionCoroutine == null)
             {
-                StopCoroutine(tutorialConditionCoroutine);
+                return;
             }
+
+            StopCoroutine(tutorialConditionCoroutine);
+            tutorialConditionCoroutine = null;
         }
 
         public virtual void TaskStarted()
@@ -77,6 +88,9 @@
 
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialTitle(description);
             
+            // The task may be started again without having ended; only one polling may be active.
+            StopConditionPolling();
+
             if(CheckExecutionCondition)
             {
                 tutorialConditionCoroutine = CheckConditions();
